A bullet that leaves a gun's RPGBullets collection still reports that gun as its ParentRPGGun, whether it is removed singly, replaced or dropped when the collection is cleared, including the clear done by a deep Read. Code that follows ParentRPGGun then reaches a gun that no longer holds the bullet. A bullet that leaves should end up with no parent, unless another gun has already taken it over, in which case that gun stays its parent. A bullet still in the collection keeps its parent. After Unbind a gun should go on leaving ParentRPGGun alone, as it does today.

The link between a gun and its bullets has two ends: the RPGBullets collection on the gun and ParentRPGGun on each bullet. RPGBulletsCollectionChanged keeps the second in step with the first, but only in one direction. It returns as soon as args.NewItems is null, and otherwise points every new RPGBulletViewModel at this gun. Nothing in it deals with a bullet that has gone.

The handler's own comment says that NewItems is null for removals and resets, so those are exactly the changes that hit the early return. A replacement gets past it, but then only the incoming bullet is touched and the outgoing one is forgotten. In all three cases the departed bullet goes on naming a gun that no longer holds it.

Take a gun holding bullets a and b. Calling Remove(a) raises a change with NewItems null, the handler returns, and a.ParentRPGGun is still the gun. Calling Clear() instead leaves both a and b pointing at it. A deep Read does precisely that: it clears RPGBullets and then adds the deserialized bullets, so every bullet from before the load keeps a stale parent.

The obvious remedy is to mirror the existing loop over args.OldItems and set each parent to null. That covers a removal and a replacement, but by the usual .NET convention a reset carries no old items either, so Clear, and with it Read, would stay broken. Since Read is the one place here that empties the collection, I don't want a remedy that misses it.

So the gun has to remember which bullets it has claimed. I keep a private set, _adoptedBullets, filled whenever the handler sets a parent. On every change I take the claimed bullets that are no longer in RPGBullets and release them. This needs nothing from the event beyond the fact that something changed, so removal, replacement and reset all go through the same path.

With the same gun, Remove(a) now compares the set {a, b} with a collection holding only b. Except yields a, which leaves the set and gets a null ParentRPGGun, while b is untouched. Clear() compares {a, b} with an empty collection, so both are released. This relies on the event being raised after the collection has changed, which is the normal contract for collection notifications but is worth confirming for ModelCollection.

A bullet may change hands in either order. If gun A removes it first, its parent becomes null and gun B's Add then sets it to B. If B adds it first, the parent is already B when A removes it, and a blind null would wipe out a correct link. The release therefore only clears ParentRPGGun when it is still this gun. A forgets the bullet in both orders, and B remains the parent in both.

Comparing against the live collection also settles duplicates. If the same bullet sits in RPGBullets twice and one entry is removed, the other is still there, so Except doesn't report it and the parent stays. A loop over OldItems would have cleared it while the gun still held the bullet. The set stores the bullet once, so there is no count to maintain.

I release before I adopt. If a replacement or a reload brings back an instance the gun held earlier, adoption has the last word and the bullet ends with this gun as its parent. In a deep Read the old bullets lose their parent at Clear, and the ones passed to AddRange gain it as their additions are reported. An instance that is in both groups has no parent for a moment between the two calls, which is accurate, because at that point it isn't in the collection.

Assigning ParentRPGGun might notify observers, and one of them could change the collection again. I copy the departed bullets into a list before touching any, so a nested call can alter the set without breaking the loop. Adoption records the bullet before assigning the parent for a similar reason: a removal triggered by the assignment then already finds the bullet in the set.

The set has to exist before the first notification. The handler is probably subscribed by the base class, possibly during its constructor, so I create the set in a field initializer, which C# runs before the base constructor. The controller adds bullets to the gun one at a time, so each Add now also pays for one pass over the claimed and current bullets. Except hashes the current ones, which keeps that pass linear, and for the bullets of one gun I consider it cheap.

Unbind keeps its behaviour. Once it detaches the handler, later additions get no parent from this gun, and later removals likewise leave ParentRPGGun as it is. I considered emptying the set there, but if the handler is ever attached again the gun would no longer know which bullets it had claimed, and a Clear would miss them. If the set is kept, the first change after that releases whatever has gone in the meantime. The comment should mention removals too, since until now it speaks only of additions.

Tests should pin down a single removal, a replacement and a Clear, each ending with a null parent on the bullets that left and an unchanged parent on any that stayed. A deep Read over a gun with bullets should release the old ones and parent the new ones. The handover between two guns needs both orders, with the second gun as parent each time, and a duplicate entry should keep its parent until the last one goes. One more case should remove a bullet after Unbind and find its parent unchanged. I also want to check that the ParentRPGGun setter on the bullet accepts null and that no code reads the parent of a bullet after it has left its gun, since such code would now get null.

@@ -3,8 +3,9 @@
  * command that takes no argument. WireCommands lets the base class wire its commands first, then
  * binds RPGFire to the controller's handler. Write and Read persist the flag every time but the
  * bullet collection only when the stream's DeepSerialize is set. When bullets are added to the
- * collection, the change handler points each new bullet's ParentRPGGun at this gun. Unbind
- * detaches that handler.
+ * collection, the change handler points each new bullet's ParentRPGGun at this gun. When bullets
+ * leave it, by removal, replacement or clearing, the handler sets their ParentRPGGun back to null
+ * unless another gun has become the parent by then. Unbind detaches that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 public class RPGGunViewModel : RPGGunViewModelBase
 {
+	// The bullets whose ParentRPGGun this gun has set and not yet released. A reset does not say
+	// which bullets were dropped, so the gun has to remember them itself. The initializer runs
+	// before the base constructor, so the set is there for the first change notification.
+	private readonly HashSet<RPGBulletViewModel> _adoptedBullets = new HashSet<RPGBulletViewModel>();
+
 	public virtual P<bool> FireStateRPGProperty
 	{
 		get
@@ -79,6 +85,9 @@
 			// Clearing before AddRange replaces the collection instead of appending to it. For
 			// example, a gun holding three bullets that reads a stream with two ends with two.
 			// With DeepSerialize off, the current bullets are left as they are.
+			// While the change handler is attached, Clear also releases the old bullets from this
+			// gun, and AddRange makes it the parent of the new ones. A bullet instance found in
+			// both ends up with this gun as its parent.
 			this.RPGBullets.Clear();
 			this.RPGBullets.AddRange(stream.DeserializeObjectArray<RPGBulletViewModel>("RPGBullets"));
 		}
@@ -87,7 +96,9 @@
 	{
 		base.Unbind();
 		// Once the handler is detached, bullets added later no longer get ParentRPGGun set to this
-		// gun.
+		// gun, and bullets removed later keep the ParentRPGGun they have. The adopted bullets are
+		// not forgotten here: should the handler be attached again, the next change releases those
+		// that have left in the meantime.
 		this._RPGBulletsProperty.CollectionChanged -= this.RPGBulletsCollectionChanged;
 	}
 	protected override void FillProperties(List<ViewModelPropertyInfo> list)
@@ -106,8 +117,34 @@
 			ParameterType = typeof(void)
 		});
 	}
+	private void AdoptBullet(RPGBulletViewModel bullet)
+	{
+		// Recorded first, so that a removal triggered by the assignment already finds the bullet.
+		this._adoptedBullets.Add(bullet);
+		bullet.ParentRPGGun = this;
+	}
+	private void ReleaseDepartedBullets()
+	{
+		// Comparing with the collection itself covers removals, replacements and resets alike, and
+		// spares a bullet that is still held through a second entry. The result is copied to a list
+		// because the loop changes the set.
+		List<RPGBulletViewModel> departed = this._adoptedBullets.Except(this.RPGBullets).ToList();
+		foreach (RPGBulletViewModel bullet in departed)
+		{
+			this._adoptedBullets.Remove(bullet);
+			// A bullet that was added to another gun before it left this one already has that gun
+			// as its parent and must keep it.
+			if (bullet.ParentRPGGun == this)
+			{
+				bullet.ParentRPGGun = null;
+			}
+		}
+	}
 	protected override void RPGBulletsCollectionChanged(NotifyCollectionChangedEventArgs args)
 	{
+		// Released before the new bullets are adopted, so that a bullet that comes back in the same
+		// change ends up with this gun as its parent.
+		this.ReleaseDepartedBullets();
 		// NewItems is null for removals and resets. OfType skips entries of any other type instead
 		// of failing the cast.
 		if (args.NewItems == null) return;
@@ -115,7 +152,7 @@
 		{
 			while (enumerator.MoveNext())
 			{
-				enumerator.Current.ParentRPGGun = this;
+				this.AdoptBullet(enumerator.Current);
 			}
 		}
 	}
